Each caller that checks a name against the classification lists decides its own case rule and matching style. Some compare exactly and case-sensitively, some lowercase first, and one ignores case through the current culture. The lists themselves show the strain: mixed-case duplicates in the exclusion list, and Common needing every spelling of a name entered separately. I want each list to come with its own ready-made matching next to it: case-insensitive, culture-independent, and safe for null or empty input. Existing arrays and their current users must keep working unchanged, so callers can move over one at a time.

Today the lists in this class are bare data, and every rule about how to compare against them lives in the callers. The documentation on the lists already admits the cost. ExcludedFromInitialSearch carries both ".NET" and ".net" because its entries mix case. Exceptions is all lowercase, "so input compared against them needs lowercasing first unless the comparison ignores case". Common is tested by Natives with an exact, case-sensitive Contains, so "NGINX", "Nginx" and "nginx" each need their own entry, and "google chrome" does not match at all.

I know the program's callers disagree with one another. The grabber tests Exceptions twice in two different ways. One test looks for any entry inside a display name with CurrentCultureIgnoreCase. The other checks whether the whole lowercased working name is one of the entries. Natives looks up whole names in Common, case-sensitively. The VST code walks CommonVstVendors and the Wine handling walks VstSites, each with its own loop. The result is that the same name can be treated differently depending on which path reaches it.

I want each list to own its matching rule, written once beside it. The plan is a small set of static predicates. IsExcludedFromInitialSearch and ContainsException do substring tests. IsException and IsCommonName test whole names. IsVstSiteHost and IsVstSite match hosts. IsFromCommonVstVendor finds vendor names. All of them compare ordinally and ignore case.

I prefer OrdinalIgnoreCase over the CurrentCultureIgnoreCase the grabber uses now. Program names and host names are not language text, and a culture-sensitive comparison can change with the user's locale. The classic case is the dotted and dotless I in Turkish, which would make an entry like "Intel" or "izotope" behave differently on one machine than on another. For the plain ASCII entries in these lists, the two comparisons agree under ordinary cultures. Callers that switch later should therefore see the same results outside such locales.

The code itself suggests a more direct route: change Common from a string array to a case-insensitive HashSet. Natives' Contains call would then bind to the set's own method and become case-insensitive without being touched. I am not doing that. It silently changes what Natives returns, which should be a decision made where Natives lives. It also breaks anything that treats Common as an array, for example by indexing it or reading its Length. The same reasoning keeps every array as it is, with the same type, contents and order. The new members only add. The comment on Common about Natives stays true, and so does its remark that each spelling needs its own entry for that test.

For the whole-name lookups I build two private sets, ExceptionSet and CommonSet. Each is constructed from its array with StringComparer.OrdinalIgnoreCase. This turns a linear scan over a few hundred entries of Common into a hash lookup and collapses the repeated entries such as "Docker" or "Kafka". Static field initializers run in textual order, so each set is declared after the array it copies. Otherwise it would be built from a null reference. A consequence is that the sets are snapshots taken when the type is first used. The header already says array elements can be reassigned, and a later reassignment would not reach these lookups. I extend the header comment to say so rather than leave that as a surprise. Concurrent reads of a HashSet that is never mutated are safe, and the sets are private, so nothing mutates them.

Exceptions needs both styles because the grabber uses both. IsException answers the exact question: "Microsoft Office" matches in any casing, "Microsoft Office 2019" does not. ContainsException answers the substring question, so "Microsoft Office 2019" matches through "microsoft office". I keep them as two separate names so a caller cannot get the wrong one by accident. The substring form inherits a known property of the data: short entries like "qt" and "365" match inside longer words. That is exactly what the grabber's current substring test already does, so it is not a new behaviour.

For ExcludedFromInitialSearch I follow the substring style, since the grabber strips names that contain any entry. A worked example: "realtek audio console" is entirely lowercase. A case-sensitive substring test against the array does not find "Realtek" in it, and none of the other entries appear in it with matching case. So it survives such a test. IsExcludedFromInitialSearch finds "Realtek" regardless of case and returns true. "Microsoft Edge" is excluded either way. How the grabber's own Any lambda compares still has to be checked before it adopts the helper. If it is case-sensitive today, switching will exclude more names, and that is intended.

IsCommonName gives the example the Common documentation itself names. Under the present exact lookup, "google chrome" is false and "Google Chrome" is true. Under the new helper, both are true, as are "NGINX" and "nginx". "Go" now also matches "GO" and "go", which is the point of ignoring case. A short entry like that only matches whole names, not substrings, so it does not spread.

The site helper has to respect that VstSites holds bare hosts with no scheme or path. IsVstSiteHost accepts a host and trims a trailing dot, so a fully qualified form still matches. It accepts either an exact match or a match ending in a dot followed by the site, which lets a www prefix or any other subdomain through. The dot matters. A host that merely ends in the same letters without a dot boundary must not count, and a plain EndsWith on the site would wrongly accept it. Passing a full URL string to the host helper fails by design, and the summary says so. For callers that hold an address instead, IsVstSite takes a Uri and checks IsAbsoluteUri before reading Host, because Host throws on a relative Uri.

For vendors, the list's own comment notes that several names are multi-word, so splitting on spaces would miss them. IsFromCommonVstVendor uses a case-insensitive substring test. "FabFilter Pro-Q 3" matches through "fabfilter", and "Native Instruments Massive" matches through "native instruments". I considered requiring word boundaries around the match, but "valhallasuper" exists precisely to catch a plugin whose name is written as one word. A boundary check would reject it. So plain substring is the honest rule for this list, and the summary says why.

The edge cases are uniform across the helpers. A null or empty argument returns false rather than throwing. The substring helpers must guard this because string.Contains throws on null. The set lookups guard it as well, so a caller passing the result of something like a trimmed, possibly missing first word gets false. The new code relies on string.Contains with a StringComparison, as the grabber does. The new code also needs Any from System.Linq and HashSet from System.Collections.Generic. The file imports only System and System.IO explicitly, so both usings are added.

A test should pin down the rules rather than the data. It should cover: mixed casing for each helper; the exact versus substring split between IsException and ContainsException; a subdomain accepted and a dotless suffix rejected for sites; a relative Uri returning false without throwing; "valhallasuper" matching a one-word plugin name; and null and empty returning false everywhere. It should also confirm that Constants.Common.Contains("google chrome") is still false. That proves the existing Natives path is untouched.

@@ -5,9 +5,14 @@
  * change made through a setter is seen by every caller for the life of the process, and nothing
  * here synchronizes access. The arrays are readonly references, but their elements can still be
  * reassigned. Natives compares program names against Common with exact, case-sensitive matching.
+ * The matching helpers beside the lists apply one case rule each, ordinal and ignoring case; the
+ * sets behind the exact lookups are copied from Exceptions and Common when the type is first used,
+ * so an element reassigned later is not seen by those lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Teleport.Classification
 {
@@ -130,6 +135,17 @@
         ];
 
         /// <summary>
+        /// True when the name contains any entry of ExcludedFromInitialSearch, compared ordinally
+        /// and ignoring case, so ".NET" and ".net" act alike and a lowercase vendor name is caught
+        /// too. A null or empty name is never excluded.
+        /// </summary>
+        internal static bool IsExcludedFromInitialSearch(string name)
+        {
+            return !string.IsNullOrEmpty(name) &&
+                ExcludedFromInitialSearch.Any(keyword => name.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// All entries are lowercase, unlike ExcludedFromInitialSearch, so input compared against
         /// them needs lowercasing first unless the comparison ignores case.
         /// </summary>
@@ -141,6 +157,27 @@
             "qt"
         ];
 
+        private static readonly HashSet<string> ExceptionSet = new(Exceptions, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the whole name equals an entry of Exceptions, ignoring case, so no lowercasing
+        /// is needed first. "Microsoft Office" matches; "Microsoft Office 2019" does not.
+        /// </summary>
+        internal static bool IsException(string name)
+        {
+            return name is not null && ExceptionSet.Contains(name);
+        }
+
+        /// <summary>
+        /// True when any entry of Exceptions occurs inside the text, ignoring case, so
+        /// "Microsoft Office 2019" matches through "microsoft office".
+        /// </summary>
+        internal static bool ContainsException(string text)
+        {
+            return !string.IsNullOrEmpty(text) &&
+                Exceptions.Any(exception => text.Contains(exception, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Natives.IsCommonPackage tests membership with an exact, case-sensitive Contains, so
         /// "NGINX", "Nginx" and "nginx" each need their own entry, and "Google Chrome" matches
@@ -148,6 +185,17 @@
         /// harmless for that test, since Contains stops at the first hit.
         /// </summary>
         internal static readonly string[] Common = ["Go", "VLC", "Mozilla Firefox", "Ruby", "Google Chrome", "LibreOffice", "GIMP", "Git", "Python", "Node.js", "Docker", "MySQL", "PostgreSQL", "Apache", "NGINX", "OpenSSH", "Ansible", "Visual Studio Code", "Atom", "Sublime Text", "Eclipse", "IntelliJ IDEA", "Wireshark", "GParted", "htop", "tmux", "Heroku", "Picard", "Screen", "Curl", "wget", "Vivaldi", "VSCodium", "sshfs", "MongoDBCompass", "htop", "nmap", "fail2ban", "ufw", "nginx", "Apache", "postfix", "dovecot", "Firefox", "MariaDB", "MediaHuman Audio Converter", "SQLite", "Clang64", "ClangArm64", "redis-server", "memcached", "Elasticsearch", "Logstash", "Kibana", "Prometheus", "Grafana", "Nagios", "Zabbix", "GitLab", "LM Studio", "Jenkins", "Django", "PHP", "Flask", "Ruby on Rails", "Node.js", "Sublime", "Express.js", "React", "Vue.js", "VSCode", "Angular", "TensorFlow", "PyTorch", "Keras", "scikit-learn", "Pandas", "NumPy", "Matplotlib", "Seaborn", "Jupyter Notebook", "Spyder", "Octave", "GNU Emacs", "Protege", "Vim", "Nano", "Bash", "Tor Browser", "Nu", "Zsh", "Fish", "LibreWolf", "Google Chrome", "Thorium", "Obsidian", "Powerline", "tmux", "Screen", "Git", "Subversion", "Mercurial", "CMake", "Make", "GCC", "Clang", "GDB", "Valgrind", "strace", "tcpdump", "Wireshark", "nmap", "openssl", "OpenVPN", "IPTables", "SELinux", "AppArmor", "auditd", "rsync", "scp", "sshfs", "rsyslog", "syslog-ng", "logrotate", "cron", "systemd", "init", "GRUB", "UEFI", "LVM", "RAID", "ext4", "XFS", "Btrfs", "ZFS", "i3", "GNOME", "KDE", "XFCE", "LXDE", "MATE", "Cinnamon", "Ubuntu", "Debian", "Miniconda3", "MarkText", "CentOS", "Fedora", "openSUSE", "Arch Linux", "Gentoo", "Slackware", "Raspbian", "Kali Linux", "Alpine Linux", "Docker", "Kubernetes", "OpenShift", "Vagrant", "Ansible", "Chef", "Puppet", "Terraform", "AWS CLI", "Azure CLI", "Google Cloud SDK", "kubectl", "helm", "docker-compose", "minikube", "VMware", "QEMU", "KVM", "Wireshark", "tcpdump", "nmap", "Metasploit", "Burp Suite", "John the Ripper", "Aircrack-ng", "Hydra", "Nessus", "Snort", "Suricata", "Bro", "OSSEC", "Fail2ban", "NeuralAmpModeler", "ClamAV", "SELinux", "AppArmor", "Security Onion", "Chromium", "pfSense", "OPNsense", "Snort", "Suricata", "Bro", "OSSEC", "Wazuh", "GRR Rapid Response", "OpenVAS", "Nessus", "Cuckoo Sandbox", "Security Onion", "Elastic Stack", "Graylog", "Splunk", "ArcSight", "LogRhythm", "Syslog-ng", "rsyslog", "Fluentd", "Beats", "Prometheus", "Grafana", "InfluxDB", "Telegraf", "Graylog", "Splunk", "ArcSight", "LogRhythm", "Logstash", "7-Zip", "Fluentd", "Filebeat", "Winlogbeat", "Packetbeat", "Metricbeat", "Faraday", "Reaper", "OBS", "Ardour", "Heartbeat", "Auditbeat", "Journalbeat", "Funcbeat", "MongoDB", "Cassandra", "Redis", "Elasticsearch", "Couchbase", "Hadoop", "Spark", "Hive", "Pig", "Sqoop", "HBase", "Kafka", "ZooKeeper", "Flume", "Oozie", "Mahout", "REAPER", "Solr", "Kibana", "RabbitMQ", "ActiveMQ", "Kafka", "ZeroMQ", "NATS", "MQTT", "RabbitMQ", "LM Studio", "ActiveMQ", "Kafka", "ZeroMQ", "NATS", "MQTT", "HAProxy", "Nginx", "Apache", "Caddy", "Traefik", "Varnish", "Squid", "Postfix", "Sendmail", "Exim", "Dovecot", "Courier", "Qmail", "Roundcube", "SquirrelMail", "PostfixAdmin", "iRedMail", "Zimbra", "Cyrus", "OpenSMTPD", "Cloudflare", "AWS", "Azure", "Google Cloud", "DigitalOcean", "Linode", "Vultr", "Heroku", "Netlify", "Firebase", "Cloud Foundry", "OpenShift", "IBM Cloud", "Rackspace", "Alibaba Cloud", "Tencent Cloud", "OVH", "Kubernetes", "Docker Swarm", "Amazon ECS", "Google Kubernetes Engine", "Azure Kubernetes Service", "OpenShift Container Platform", "Rancher", "Nomad", "Mesos", "DC/OS", "Kubeless", "OpenFaaS", "Fission", "Apache OpenWhisk", "IronFunctions", "Knative", "GitLab CI/CD", "Jenkins", "CircleCI", "Travis CI", "TeamCity", "Bamboo", "GoCD", "Drone", "Concourse", "GitHub Actions", "Azure DevOps", "Ansible Tower", "Chef Automate", "Puppet Enterprise", "Terraform Enterprise", "Spinnaker", "Grafana", "Prometheus", "ELK Stack", "Graylog", "Splunk", "Datadog", "New Relic", "AppDynamics", "Dynatrace", "Zabbix", "Nagios", "Icinga", "Pingdom", "UptimeRobot", "G Suite", "Zoho Workplace", "Slack", "Microsoft Teams", "Zoom", "WebEx", "GoToMeeting", "Skype", "Discord", "Telegram", "Signal", "Wire", "Keybase", "WhatsApp", "Twitter", "Instagram", "LinkedIn", "Reddit", "Snapchat", "YouTube", "Netflix", "Amazon Prime Video", "7-Zip", "Hulu", "Disney+", "Evernote", "OneNote", "Notion", "Google Keep", "Trello", "Asana", "Jira", "Anaconda Prompt", "Anaconda", "Basecamp", "Azure Data Studio"];
+
+        private static readonly HashSet<string> CommonSet = new(Common, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whole-name lookup in Common that ignores case and collapses repeated entries, so
+        /// "google chrome" and "NGINX" both match. Natives still tests Common itself, exactly.
+        /// </summary>
+        internal static bool IsCommonName(string name)
+        {
+            return name is not null && CommonSet.Contains(name);
+        }
 
         /// <summary>
         /// Bare host names with no scheme or path, so a caller must add both to build a URL.
@@ -191,6 +239,31 @@
         ];
 
         /// <summary>
+        /// True when the host is one of VstSites or a subdomain of one, ignoring case and a
+        /// trailing dot. The host must be bare, as the entries are; a scheme or path makes it fail.
+        /// </summary>
+        internal static bool IsVstSiteHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            string bare = host.TrimEnd('.');
+            return VstSites.Any(site =>
+                bare.Equals(site, StringComparison.OrdinalIgnoreCase) ||
+                bare.EndsWith("." + site, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Applies IsVstSiteHost to the host of an absolute address; a relative address never matches.
+        /// </summary>
+        internal static bool IsVstSite(Uri address)
+        {
+            return address is not null && address.IsAbsoluteUri && IsVstSiteHost(address.Host);
+        }
+
+        /// <summary>
         /// Lowercase vendor names, several of them multi-word such as "native instruments", so a
         /// lookup that splits names on spaces would not find those.
         /// </summary>
@@ -215,6 +288,17 @@
         ];
 
         /// <summary>
+        /// True when any entry of CommonVstVendors occurs inside the name, ignoring case, so
+        /// multi-word vendors such as "native instruments" are found without splitting on spaces,
+        /// and "valhallasuper" still matches a plugin name written as one word.
+        /// </summary>
+        internal static bool IsFromCommonVstVendor(string name)
+        {
+            return !string.IsNullOrEmpty(name) &&
+                CommonVstVendors.Any(vendor => name.Contains(vendor, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Path.Combine only builds the string; no file or folder is created here. On Windows,
         /// ApplicationData is the roaming profile folder, and on Linux .NET maps it to the user's
         /// config folder, typically ~/.config.
